Turning an OpenCode catalog snapshot into model catalog entries always yields every provider's models. An agent CLI meant for only one or two providers still gets the whole list, and users have to pick through models they do not want. Let callers optionally restrict the entries to named providers, tolerant of letter case and stray spaces. Callers that name no provider must get exactly what they get today.

ToModelCatalogEntries takes a snapshot and an agent CLI id, and the only test an entry faces is that ModelId and QualifiedModelId are not blank. Nothing in the signature lets a caller say which providers matter, although each snapshot entry carries a ProviderId. So the result is all or nothing: either the id is missing and the list is empty, or every usable entry comes back.

I add an optional last parameter, providerIds, defaulting to null. The existing call passes a snapshot and openCodePrimary.Id, so it compiles unchanged and gets the same list. A caller could instead filter the returned list, but that is the wrong moment for it: the index handed to Select has already been counted by then, so the SortOrder values would have gaps. The present comment makes a point of the index counting kept entries only, and filtering in the same chain before Select keeps that promise. The comment has to mention the second reason for dropping an entry, so I reword it.

Take three valid entries with ProviderId alpha, beta and alpha. Today all three come back with SortOrder 1000, 1001 and 1002. With providerIds holding " Alpha ", the name is trimmed and compared without regard to case, so the first and third entries are kept and get 1000 and 1001. With providerIds left out, the result is the same three entries as before. One consequence is that two calls with different providers both start at 1000, so anyone joining such lists has to order them on their own terms.

The case that needs a decision is a list with nothing usable in it. I treat null, an empty list and a list of only blank names alike, as no restriction, because a selection left unfilled more likely means "no preference" than "hide everything", and an unexpectedly empty catalog is hard to explain. A real name that matches no entry is different: the caller did ask for something, so the result is an empty list. Only the requested names are trimmed; the ProviderId of an entry is compared as it stands apart from case. I build the set of names once, outside the Where lambda, so it is not rebuilt for each entry. The null check on the snapshot and the early return for a missing agent id both still come first.

Tests should pin down that omitting the argument, passing an empty list and passing only blanks all give the same entries. They should also cover a match that differs in case and padding, an unknown provider giving an empty list, and SortOrder running without gaps from 1000 when an entry of another provider sits between two kept ones. A blank ModelId under a requested provider should still be dropped, since both conditions have to hold.

@@ -26,9 +26,16 @@
         return settings.FirstOrDefault(item => item.ProviderType == AIProviderType.OpenCodeCli)?.Id;
     }
 
+    /// <summary>
+    /// Projects the snapshot into catalog entries bound to one agent CLI. When providerIds names at
+    /// least one provider, only entries of the named providers are returned. Names are trimmed and
+    /// compared without regard to case. Null, an empty list or only blank names mean every
+    /// provider, while a name that matches no entry yields an empty list.
+    /// </summary>
     public static List<ModelCatalogEntryState> ToModelCatalogEntries(
         OpenCodeModelCatalogSnapshot snapshot,
-        string? agentCliId)
+        string? agentCliId,
+        IReadOnlyCollection<string>? providerIds = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         // A null or whitespace id returns an empty list before any entry is read, though a null
@@ -38,11 +45,19 @@
             return [];
         }
 
-        // Blank entries are filtered before Select, so the index counts kept entries only: if
-        // entry 0 has a blank ModelId and entries 1 and 2 are valid, they get SortOrder 1000 and
-        // 1001.
+        // Blank names are dropped here, so a list with nothing usable in it ends up empty and
+        // restricts nothing.
+        var requestedProviders = providerIds?
+            .Where(providerId => !string.IsNullOrWhiteSpace(providerId))
+            .Select(providerId => providerId.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Blank entries and entries of providers that were not requested are filtered before
+        // Select, so the index counts kept entries only: if entry 0 has a blank ModelId and
+        // entries 1 and 2 are valid and requested, they get SortOrder 1000 and 1001.
         return snapshot.Entries
             .Where(entry => !string.IsNullOrWhiteSpace(entry.ModelId) && !string.IsNullOrWhiteSpace(entry.QualifiedModelId))
+            .Where(entry => requestedProviders is not { Count: > 0 } || requestedProviders.Contains(entry.ProviderId))
             .Select((entry, index) => new ModelCatalogEntryState
             {
                 Id = entry.QualifiedModelId,
